The fund query reply record exposes its forty-one amounts only as numbered ITEM constants. Code that reads a reply therefore says nothing about which amount it takes, and picking the neighbouring number still compiles and shows the wrong money figure. Please make each documented amount, from ITEM1 to ITEM41, available under a readable name that says what it holds, with its Chinese description beside it. The existing names and every tag value must stay exactly as they are, since callers and the server depend on them. Where the meaning of an item is not recorded, say so instead of guessing.

The class comment already admits the weakness: the ITEMn names carry no meaning of their own, and only the summary above each constant says which amount it holds. That summary helps someone who has this class open. It does nothing for someone reading the code that picks a value out of a reply, where all that shows is a number attached to the word ITEM.

The risk is a quiet one. ITEM33 holds the frozen part of the bank limit and has tag "44", and the constant right after it is described simply as 冻结, frozen. Both are strings, both are valid tags and both describe something frozen. If a reader types one for the other, the compiler accepts it and the screen shows a plausible amount that happens to be wrong. A name that states the amount makes that slip visible in the calling line itself.

There is a second trap in the numbering. The item number and the tag number differ by eleven: ITEM7 is "18", ITEM22 is "33" and ITEM41 is "52". Someone comparing a raw reply with the code sees tag 33 and can easily reach for ITEM33, when the amount they want is ITEM22. A name without a number in it removes that temptation.

The obvious alternative is to rename the constants outright. I reject it, because these are public constants and other parts of the program probably refer to them as ITEMn. A rename would force every such place to change at the same moment for no gain at run time. Keeping the old names and adding descriptive ones lets callers move over whenever they are touched.

The next question is which name owns the number. I could write the literal again beside each descriptive name, but then "20" would appear for both ITEM9 and its new counterpart, and the two could drift apart. Instead each descriptive constant is defined from the ITEMn constant, so FUND_OUT is ITEM9 and the tag is still written in one place. A constant initialised from another constant is still a compile-time constant in C#, so the new names work in case labels and attribute arguments just as the old ones do.

I also consider moving the numbers to the descriptive names and turning the ITEMn constants into the derived ones. The result would be identical for callers, but it would disturb every existing declaration. It would also hide the regular sequence that makes the tags easy to check against the protocol. Leaving the numbered declarations untouched keeps that check simple.

Concretely, code that asks for ITEM9 today gets "20", and the only sign that this is money paid out is the summary 出金. Afterwards ITEM9 still gives "20", and FUND_OUT gives "20" as well, so a lookup with either name finds the same field. In the same way ITEM38 stays "49" and TOTAL_EQUITY also resolves to "49". Nothing sent to or read from the server changes.

For placement, I put the descriptive names after natural runs of items instead of in one long list at the end. The frozen amounts follow ITEM22, the available amounts follow ITEM29, and the credit and bank limits follow ITEM33. A maintainer looking at a group of numbers finds the readable names immediately below it. Each new summary repeats the Chinese description and gives the ITEMn it stands for, so the mapping can be checked without scrolling.

The wording needs care where descriptions are close. ITEM14 is 允取, which I call ALLOWED_WITHDRAWAL, while ITEM37 is 可取资金余额, which becomes WITHDRAWABLE_BALANCE because its description speaks of a balance. ITEM12 and ITEM40 are both offsets concerning value added tax, but one concerns the goods payment subsidy and the other interest, so the names spell out the difference. Some interest items sit among the frozen and available runs without saying frozen or available, namely ITEM20 and ITEM28. They become PLEDGE_ORDER_INTEREST and WAREHOUSE_RECEIPT_INTEREST, without a prefix their descriptions do not support.

ITEM43 to ITEM45 are different. They stand after the region with no description at all, and ITEM43 has the value "56", the same tag the class comment gives to GROUP. I have nothing to base a name on, and a confident but wrong name would be worse than a number. So they get no descriptive counterpart, only a comment that says why and points out the shared tag. Whether ITEM43 is meant to address the nested table has to be checked against the protocol, and I leave its value alone.

One consequence of having two names for one tag is worth writing down. A switch that lists both ITEM9 and FUND_OUT as case labels does not compile, because the labels are duplicates. Existing switches cannot hit this, since the new names are not in them, but someone converting a switch halfway might. The failure comes at compile time, so it is harmless, and one sentence in the class comment is enough warning.

Reflection is the other place where an extra constant could matter. If some code walks the public fields of this class to build a table of tags, it would now meet most tags twice. I think that is unlikely for constants of this kind, and ITEM43 repeating the GROUP tag means such code would already have to cope with a duplicate value. It is still worth a quick search before merging.

The class comment has to change with the code, because its last sentence would no longer be true: the summary would not be the only thing telling which amount an item holds. I replace that sentence with one saying that ITEM1 to ITEM41 each have a descriptive name defined from the numbered one, that new code should prefer it, and that ITEM43 to ITEM45 have none. The advice that new tags go after the last one in use stays as it is.

A test should pin the mapping, because the one mistake this work can introduce is a descriptive name tied to the wrong item. It should compare each new name with a literal tag and not with the ITEMn constant, for example SELL_ORDER_FROZEN_FUND with "18", PLEDGE_REDUCTION with "33", AVAILABLE_VAT with "40" and GENERAL_BANK_LIMIT with "52". A check that the forty-one descriptive names give forty-one distinct tags would catch any two names that point at the same item by accident. The same test can assert the ITEMn literals, which guards against somebody renumbering them later.

@@ -7,7 +7,11 @@
     /// is "52". The paging values TOTAL_SIZE, START and LIMIT use 53 to 55, not the 9 and 10 used
     /// in the request. GROUP, tag 56, is the nested table. Inserting a new item in the middle would
     /// shift every later tag, so new tags go after the last one in use. The names ITEMn carry no
-    /// meaning of their own; only the summary above each constant says which amount it holds.
+    /// meaning of their own, so ITEM1 to ITEM41 each have a second, descriptive name, declared after
+    /// the run of items it belongs to. The descriptive name is defined from the ITEMn constant, so
+    /// the tag number is written only once and both names always give the same tag. Prefer the
+    /// descriptive name in new code, but do not use both names of one tag as labels in one switch.
+    /// ITEM43 to ITEM45 have no descriptive name, because their meaning is not recorded.
     /// </summary>
     public class MemberFundRecordTag
     {
@@ -103,6 +107,41 @@
         public const string ITEM7 = "18";
 
         /// <summary>
+        /// 货款（ITEM1）
+        /// </summary>
+        public const string GOODS_PAYMENT = ITEM1;
+
+        /// <summary>
+        /// 质保金（ITEM2）
+        /// </summary>
+        public const string QUALITY_DEPOSIT = ITEM2;
+
+        /// <summary>
+        /// 会员保证金（ITEM3）
+        /// </summary>
+        public const string MEMBER_MARGIN = ITEM3;
+
+        /// <summary>
+        /// 客户保证金（ITEM4）
+        /// </summary>
+        public const string CUSTOMER_MARGIN = ITEM4;
+
+        /// <summary>
+        /// 手续费（ITEM5）
+        /// </summary>
+        public const string HANDLING_FEE = ITEM5;
+
+        /// <summary>
+        /// 增值税（ITEM6）
+        /// </summary>
+        public const string VAT = ITEM6;
+
+        /// <summary>
+        /// 卖单冻结资金（ITEM7）
+        /// </summary>
+        public const string SELL_ORDER_FROZEN_FUND = ITEM7;
+
+        /// <summary>
         /// 入金
         /// </summary>
         public const string ITEM8 = "19";
@@ -113,6 +152,16 @@
         public const string ITEM9 = "20";
 
         /// <summary>
+        /// 入金（ITEM8）
+        /// </summary>
+        public const string FUND_IN = ITEM8;
+
+        /// <summary>
+        /// 出金（ITEM9）
+        /// </summary>
+        public const string FUND_OUT = ITEM9;
+
+        /// <summary>
         /// 交收盈亏
         /// </summary>
         public const string ITEM10 = "21";
@@ -138,6 +187,31 @@
         public const string ITEM14 = "25";
 
         /// <summary>
+        /// 交收盈亏（ITEM10）
+        /// </summary>
+        public const string DELIVERY_PROFIT_LOSS = ITEM10;
+
+        /// <summary>
+        /// 平仓浮动盈亏（ITEM11）
+        /// </summary>
+        public const string CLOSE_FLOATING_PROFIT_LOSS = ITEM11;
+
+        /// <summary>
+        /// 增值税货款贴息冲销（ITEM12）
+        /// </summary>
+        public const string VAT_GOODS_PAYMENT_SUBSIDY_OFFSET = ITEM12;
+
+        /// <summary>
+        /// 保证金扣划（ITEM13）
+        /// </summary>
+        public const string MARGIN_DEDUCTION = ITEM13;
+
+        /// <summary>
+        /// 允取（ITEM14）
+        /// </summary>
+        public const string ALLOWED_WITHDRAWAL = ITEM14;
+
+        /// <summary>
         /// 冻结货款
         /// </summary>
         public const string ITEM15 = "26";
@@ -178,6 +252,46 @@
         public const string ITEM22 = "33";
 
         /// <summary>
+        /// 冻结货款（ITEM15）
+        /// </summary>
+        public const string FROZEN_GOODS_PAYMENT = ITEM15;
+
+        /// <summary>
+        /// 冻结质保金（ITEM16）
+        /// </summary>
+        public const string FROZEN_QUALITY_DEPOSIT = ITEM16;
+
+        /// <summary>
+        /// 冻结保证金（ITEM17）
+        /// </summary>
+        public const string FROZEN_MARGIN = ITEM17;
+
+        /// <summary>
+        /// 冻结利息（ITEM18）
+        /// </summary>
+        public const string FROZEN_INTEREST = ITEM18;
+
+        /// <summary>
+        /// 冻结手续费（ITEM19）
+        /// </summary>
+        public const string FROZEN_HANDLING_FEE = ITEM19;
+
+        /// <summary>
+        /// 质押订单利息（ITEM20）
+        /// </summary>
+        public const string PLEDGE_ORDER_INTEREST = ITEM20;
+
+        /// <summary>
+        /// 冻结增值税（ITEM21）
+        /// </summary>
+        public const string FROZEN_VAT = ITEM21;
+
+        /// <summary>
+        /// 质押冲减（ITEM22）
+        /// </summary>
+        public const string PLEDGE_REDUCTION = ITEM22;
+
+        /// <summary>
         /// 可用货款
         /// </summary>
         public const string ITEM23 = "34";
@@ -213,6 +327,41 @@
         public const string ITEM29 = "40";
 
         /// <summary>
+        /// 可用货款（ITEM23）
+        /// </summary>
+        public const string AVAILABLE_GOODS_PAYMENT = ITEM23;
+
+        /// <summary>
+        /// 可用质保金（ITEM24）
+        /// </summary>
+        public const string AVAILABLE_QUALITY_DEPOSIT = ITEM24;
+
+        /// <summary>
+        /// 可用保证金（ITEM25）
+        /// </summary>
+        public const string AVAILABLE_MARGIN = ITEM25;
+
+        /// <summary>
+        /// 可用利息（ITEM26）
+        /// </summary>
+        public const string AVAILABLE_INTEREST = ITEM26;
+
+        /// <summary>
+        /// 可用手续费（ITEM27）
+        /// </summary>
+        public const string AVAILABLE_HANDLING_FEE = ITEM27;
+
+        /// <summary>
+        /// 仓单利息（ITEM28）
+        /// </summary>
+        public const string WAREHOUSE_RECEIPT_INTEREST = ITEM28;
+
+        /// <summary>
+        /// 可用增值税（ITEM29）
+        /// </summary>
+        public const string AVAILABLE_VAT = ITEM29;
+
+        /// <summary>
         /// 信用额度
         /// </summary>
         public const string ITEM30 = "41";
@@ -233,6 +382,26 @@
         public const string ITEM33 = "44";
 
         /// <summary>
+        /// 信用额度（ITEM30）
+        /// </summary>
+        public const string CREDIT_LIMIT = ITEM30;
+
+        /// <summary>
+        /// 可用信用额度（ITEM31）
+        /// </summary>
+        public const string AVAILABLE_CREDIT_LIMIT = ITEM31;
+
+        /// <summary>
+        /// 银行额度（ITEM32）
+        /// </summary>
+        public const string BANK_LIMIT = ITEM32;
+
+        /// <summary>
+        /// 银行额度冻结（ITEM33）
+        /// </summary>
+        public const string FROZEN_BANK_LIMIT = ITEM33;
+
+        /// <summary>
         /// 冻结
         /// </summary>
         public const string ITEM34 = "45";
@@ -258,6 +427,31 @@
         public const string ITEM38 = "49";
 
         /// <summary>
+        /// 冻结（ITEM34）
+        /// </summary>
+        public const string FROZEN_AMOUNT = ITEM34;
+
+        /// <summary>
+        /// 当前资金余额（ITEM35）
+        /// </summary>
+        public const string CURRENT_BALANCE = ITEM35;
+
+        /// <summary>
+        /// 可用资金余额（ITEM36）
+        /// </summary>
+        public const string AVAILABLE_BALANCE = ITEM36;
+
+        /// <summary>
+        /// 可取资金余额（ITEM37）
+        /// </summary>
+        public const string WITHDRAWABLE_BALANCE = ITEM37;
+
+        /// <summary>
+        /// 总权益（ITEM38）
+        /// </summary>
+        public const string TOTAL_EQUITY = ITEM38;
+
+        /// <summary>
         /// 风险度
         /// </summary>
         public const string ITEM39 = "50";
@@ -271,6 +465,21 @@
         /// 通用银行额度
         /// </summary>
         public const string ITEM41 = "52";
+
+        /// <summary>
+        /// 风险度（ITEM39）
+        /// </summary>
+        public const string RISK_DEGREE = ITEM39;
+
+        /// <summary>
+        /// 增值税利息冲销（ITEM40）
+        /// </summary>
+        public const string VAT_INTEREST_OFFSET = ITEM40;
+
+        /// <summary>
+        /// 通用银行额度（ITEM41）
+        /// </summary>
+        public const string GENERAL_BANK_LIMIT = ITEM41;
 
         /// <summary>
         /// 总数量
@@ -294,6 +503,8 @@
         #endregion
 
 
+        // The meaning of ITEM43 to ITEM45 is not recorded, so they have no descriptive name.
+        // ITEM43 has the same tag as GROUP.
         public const string ITEM43 = "56";
         public const string ITEM44 = "61";
         public const string ITEM45 = "62";
